When one server reports an invalid uplink packet loss percentage, the published set loses its key 0 entry even if other servers still have valid percentages in it. Anyone who reads key 0 as the current overall figure then sees nothing until the next valid reading arrives. Key 0 should be present whenever at least one server has a valid percentage, and should hold the most recently received of those still in the set. It should disappear only with the last server. Per-server entries, the refusal of server 0 and the out-of-context behaviour should stay as they are.

UpdatePercentage keeps one entry per server and a copy of the newest valid reading under key 0. On a valid reading it writes both keys. On an invalid one it removes the server's own key and then removes key 0 unconditionally. That second removal is the problem: it never asks whether the server turning invalid supplied the value under key 0, nor whether other servers still have good readings.

Take server 1 reporting 1 percent, then server 2 reporting 3 percent, then server 2 turning invalid. After the second update the dictionary holds 1 → 1, 2 → 3 and 0 → 3. Under the present lines the third update leaves only 1 → 1. The count is 1, so Create still runs and sends a set with a valid server in it but no key 0. With the change, the third update leaves 1 → 1 and 0 → 1, because server 1 now has the most recent reading still standing.

The second case is harder to defend today. With the same two readings, let server 1 turn invalid instead. The value under key 0 came from server 2 and is still good, yet the present code drops it and sends only 2 → 3. After the change the set is 2 → 3 and 0 → 3, so the figure does not flicker because of an unrelated server. The same holds for an invalid reading from a server that was never in the set: today it also costs the set its key 0, and afterwards it leaves the contents alone.

A smaller fix would be to remove key 0 only when the invalid server was the one that supplied it. That needs just one remembered id and solves the second case, but in the first case the set would still go out without an overall figure while server 1 is valid. Picking any remaining entry from the dictionary is no better, because Dictionary makes no promise about enumeration order, and even insertion order would be wrong once a server already in the set reports again. What I need is the order in which the servers last gave a valid reading.

So I keep a list of server ids beside the dictionary, oldest valid reading first. A valid reading moves its server to the end, and an invalid one takes it out. The value for key 0 is then whatever the dictionary holds for the last id in the list. I considered storing each utcTime and choosing the greatest, but key 0 follows arrival order today, and comparing timestamps would change which reading wins if updates ever come in out of time order. List.Remove is a linear scan, but the ids are bytes and 0 is refused, so there are at most 255 of them.

The two structures have to agree: every id in the list must also be a key in the dictionary, otherwise the fallback lookup throws. I put the valid and invalid paths into two small private methods that each update both, so UpdatePercentage cannot touch one and forget the other. The remaining place that alters the dictionary is the Clear at the end of CreateOutOfContext. That method is protected, so a derived composer can call it directly while servers are still present, and the list has to be emptied there too. If it were not, a later invalid reading could fall back to a server the dictionary no longer knows.

The path to an empty set must keep working. When the last server turns invalid, the list is empty, the restoring method removes key 0, the count reaches zero and CreateOutOfContext runs as it does now. The existing example comment about server 2 alone therefore stays true, and I add the case with server 1 present beside it. When a fallback exists I overwrite key 0 rather than removing and re-adding it, so the entry is never briefly absent from the dictionary that is handed to Create.

Since key 0 now appears in several methods, I give it a named constant and use it in the guard as well. That ties the refusal of server 0 to its reason: the key is reserved. The comparison and the warning behave as before. The header comment also needs to change, because "while present" describes exactly the gap I am closing.

Receivers will notice one thing: sets that used to arrive without key 0 now carry it. It is probably what they expect from an overall figure, but it is worth checking that no consumer treats a missing key 0 beside other entries as a signal of its own. The fallback value can be older than the invalid reading that triggers it, but it is no staler than the same server's own entry, which is already published in that set.

Tests should go through a small derived composer and look at the latest element after each update. They should pin both two-server sequences above, and a three-server one where server 1 reports again after 2 and 3, then turns invalid, so that key 0 falls to server 3. They should also cover an invalid reading from an unknown server, the last server dropping out, and a direct CreateOutOfContext call followed by fresh valid and invalid readings, which would expose a list left uncleared.

@@ -3,7 +3,9 @@
  * collected set as a new information element after every update. UpdatePercentage edits the
  * dictionary, then Create sends an element built from it. Once the dictionary is empty,
  * CreateOutOfContext instead sends an out-of-context element and clears it. Key 0 carries the most
- * recent valid percentage while present, so updates for server 0 are refused.
+ * recently received percentage among the servers still in the set. When a server turns invalid,
+ * key 0 falls back to the most recent remaining one, and it goes away only with the last server.
+ * Key 0 is therefore reserved and updates for server 0 are refused.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,14 +28,24 @@
     {
         protected AvailableBandwidthMeasurementsPacketLossUplinkComposer() {
             workingDictionary = new Dictionary<int, PercentageValue>();
+            serverIdsByRecency = new List<int>();
         }
+
+        /// <summary>
+        /// The reserved key that carries the most recent percentage of the servers in the set.
+        /// </summary>
+        private const int LatestPercentageKey = 0;
+
         private IDictionary<int, PercentageValue> workingDictionary;
+
+        // Ids of the servers in the dictionary, ordered by their last valid reading, newest last.
+        private List<int> serverIdsByRecency;
 
         protected void UpdatePercentage(UtcTime utcTime, byte serverId, PercentageValue percentage)
         {
             // Traced as a warning and ignored, leaving both the dictionary and the last sent
             // element unchanged.
-            if (serverId == 0)
+            if (serverId == LatestPercentageKey)
             {
                 Trace.Tracer.Write(Trace.TraceCategory.Verbose, Trace.TraceEventType.Warning, GroundControlStrings.InvalidServerId, serverId);
                 return;
@@ -41,17 +53,16 @@
 
             if (percentage.IsValid)
             {
-                workingDictionary[serverId] = percentage;
-                workingDictionary[0] = percentage;
+                RecordValidPercentage(serverId, percentage);
             }
             else
             {
-                workingDictionary.Remove(serverId);
-                workingDictionary.Remove(0);
+                RemoveServer(serverId);
             }
 
             // Example: with only server 2 present, an invalid reading for server 2 removes keys 2
-            // and 0. The count drops to zero and the out-of-context path runs.
+            // and 0. The count drops to zero and the out-of-context path runs. With server 1
+            // present as well, keys 1 and 0 remain, both holding the percentage of server 1.
             if (workingDictionary.Count > 0)
             {
                 Create(utcTime, workingDictionary);
@@ -60,6 +71,41 @@
             {
                 CreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Stores a valid percentage for the server and makes it the latest one.
+        /// </summary>
+        private void RecordValidPercentage(byte serverId, PercentageValue percentage)
+        {
+            serverIdsByRecency.Remove(serverId);
+            serverIdsByRecency.Add(serverId);
+
+            workingDictionary[serverId] = percentage;
+            workingDictionary[LatestPercentageKey] = percentage;
+        }
+
+        /// <summary>
+        /// Takes the server out of the set and lets the latest percentage follow the servers left.
+        /// </summary>
+        private void RemoveServer(byte serverId)
+        {
+            serverIdsByRecency.Remove(serverId);
+            workingDictionary.Remove(serverId);
+
+            RestoreLatestPercentage();
+        }
+
+        private void RestoreLatestPercentage()
+        {
+            if (serverIdsByRecency.Count == 0)
+            {
+                workingDictionary.Remove(LatestPercentageKey);
+                return;
+            }
+
+            int mostRecentServerId = serverIdsByRecency[serverIdsByRecency.Count - 1];
+            workingDictionary[LatestPercentageKey] = workingDictionary[mostRecentServerId];
         }
 
         protected void Create(UtcTime utcTime, IDictionary<int, PercentageValue> value)
@@ -79,6 +125,7 @@
             }
 
             workingDictionary.Clear();
+            serverIdsByRecency.Clear();
         }
 
         #region Protected Properties
